When the type of the left operand of 'in' is not yet known at validation, operand mistakes slip through. A right-hand table with the wrong number of columns goes unreported by Validate, and a list or table on the left is accepted at run time and simply compared. Report the bad table during validation, and raise the operator's type error at run time for such a left operand.

Validate begins by returning as soon as either result type is null. That is sensible for the type check, because the message from Operation.GetTypeErrorMessage names both types. But the same return also skips the column count check further down, which asks only whether the right side is a DataSource whose table has exactly one column. Nothing about the left operand matters there, so an unknown left type hides a mistake that is already plain.

The early return has a second consequence. A left operand of unknown type is let through on the assumption that it turns out fine, yet Apply reads only the right type before it starts comparing. If the left side resolves to an object[] or a DataSource, the literal list branch hands Left.Value straight to Contains with the interpreter's Comparer. Validate refuses exactly that operand when it knows the type, so the outcome of the same expression depends on when the type becomes known.

In Validate I make the type check conditional on both types being known instead of leaving the method, so control reaches the table check either way. I also split the long condition into one allowed set for the right and one for the left; the sets stay as they are, and the remark about operator precedence is no longer needed. I could report a bad left type while the right one is unknown, but that means passing a null type into the message during validation, and I can't be sure it copes with that. In Apply I reject only object[] and DataSource on the left, not everything outside the three types Validate accepts. Run-time values may probably carry other scalar types that compare well today, and an unknown left type should still go on to the comparison.

Take a left operand of unknown type and a right-hand table with two columns. At present Validate returns at once and adds no error; afterwards the type check is passed over, the count of 2 differs from 1, and a ParserError is added. Now take a left operand that resolves to a table at run time, with the list (1, 2) on the right. At present Contains compares the table with 1 and then 2 and most likely gives false, which reads like a genuine answer; afterwards Apply throws an InterpreterException with the type error text. An ordinary 2 IN (1, 2) still reaches Contains and gives true.

A subquery without a value during validation is still skipped, since the DS != null test stays. Tests should pin down that an unknown left type with a two-column table yields one parser error, that the same left type with a one-column table yields none, and that two known but disallowed types still give only the type error. For Apply, a list or a table on the left should throw, while a left operand whose type is still null should be compared as before.

@@ -27,13 +27,17 @@
 			Type LeftResultType = Left.GetResultType();
 			Type RightResultType = Right.GetResultType();
 
-			if (LeftResultType == null || RightResultType == null)
-				return;
-
-			// && binds tighter than ||, so this reports an error when the right type is none of
-			// the five allowed or the left type is none of the three allowed.
-			if (RightResultType != typeof(DataSource) && RightResultType != typeof(object[]) && RightResultType != typeof(String) && RightResultType != typeof(double) && RightResultType != typeof(NullExpression)
-				|| LeftResultType != typeof(double) && LeftResultType != typeof(String) && LeftResultType != typeof(NullExpression))
+			// The type error names both types, so it is only reported once both are known.
+			bool TypesKnown = LeftResultType != null && RightResultType != null;
+			bool RightAllowed = RightResultType == typeof(DataSource)
+				|| RightResultType == typeof(object[])
+				|| RightResultType == typeof(String)
+				|| RightResultType == typeof(double)
+				|| RightResultType == typeof(NullExpression);
+			bool LeftAllowed = LeftResultType == typeof(double)
+				|| LeftResultType == typeof(String)
+				|| LeftResultType == typeof(NullExpression);
+			if (TypesKnown && !(RightAllowed && LeftAllowed))
 			{
 				ParserError err = new ParserError(Operation.GetTypeErrorMessage(LeftResultType, this, RightResultType),Tokens);
 				Parser.Errors.Add(err);
@@ -42,7 +46,9 @@
 
 			if (RightResultType == typeof(DataSource))
 			{
-				// A subquery has no value before it runs, so only a table is checked here.
+				// The column count concerns the table alone, so it is checked even while the left
+				// type is unknown. A subquery has no value before it runs, so only a table is
+				// checked here.
 				SQLDataTable DS = (SQLDataTable)Right.Value;
 				if (DS != null && DS.DataColumns.Count != 1)
 				{
@@ -55,6 +61,12 @@
 		public override object Apply(Interpreter Interpreter, Expression Left, Expression Right)
 		{
 			Type RightResultType = Right.GetResultType();
+			Type LeftResultType = Left.GetResultType();
+			// Validate cannot judge a left operand whose type is unknown at that time, so a list or
+			// a table on the left is rejected here instead of being compared as a value.
+			if (LeftResultType == typeof(object[]) || LeftResultType == typeof(DataSource))
+				throw new Exceptions.InterpreterException(Operation.GetTypeErrorMessage(LeftResultType, this, RightResultType));
+
 			// A literal list is searched with the Comparer, e.g. 2 IN (1, 2) is true.
 			if (RightResultType == typeof(object[]))
 				return ((object[])Right.Value).Contains(Left.Value, Interpreter.Comparer);
